Undoing the removal of a gridded collection brings the collection back without the empty columns it had, so the spacing the user laid out is lost. Undo should restore those gaps at their earlier positions. Collections without a grid should behave as they do today.

UndoRemoveCollection describes itself as the mirror of UndoAddCollection, but its constructor only passes its arguments to the base and records nothing of its own. Unexecute undoes the children in reverse, calls CreateCollection and returns true. Nothing in that path mentions empty columns. An empty column holds no device, so probably no child command can bring it back either, and the gap disappears once the collection is removed.

The positions have to be read while the collection still exists, which means in the constructor, before Execute calls RemoveCollection. I look up the model by containerKey, cast it to IGriddedNodeCollection and keep what GetLocationsOfEmptyColumns returns. Unexecute then finds the recreated collection by the same key and calls InsertColumn for each recorded position, after CreateCollection because there is nothing to insert into earlier. The adding command probably follows the same capture and insert pattern, and I could move that into the shared base class. That would disturb a command that needs no change, so I keep this in the removing command and accept a little repetition.

Take a gridded collection with empty columns at 1 and 3. Today undo ends after CreateCollection and neither position is inserted. With the change, InsertColumn(1) and InsertColumn(3) follow, in the recorded order. For a collection that is not gridded, the cast gives null, nothing is recorded, and undo does what it does now. A gridded collection with no gaps gives an empty list, so the loop does nothing.

Callers create the command with a key, a location and the view model, and that signature stays the same. One thing still has to be checked: if devices are taken out before the command is constructed, their columns may count as empty too. A test should remove a collection with gaps at 1 and 3, undo, and compare the empty positions, then redo and undo again to confirm the same result. A second case should cover a collection without a grid.

@@ -756,13 +756,24 @@
         /// <summary>
         /// The mirror of UndoAddCollection. Execute removes the collection and then runs the
         /// children, and Unexecute undoes the children in reverse and then recreates the
-        /// collection.
+        /// collection with its empty columns.
         /// </summary>
         internal class UndoRemoveCollection : UndoModifyCollection, ICommand
         {
+            /// <summary>
+            /// Positions of empty columns captured at construction, before the collection is
+            /// removed. Null when the collection is not gridded.
+            /// </summary>
+            private readonly List<ushort> _emptyColumns;
+
             public UndoRemoveCollection(IVenueElementKey containerKey, Point location, PMVenueViewModel venueViewModel)
                 : base(containerKey, location, venueViewModel)
             {
+                var container = venueViewModel._model.Find(containerKey) as IGriddedNodeCollection;
+                if (container.IsNotNull())
+                {
+                    _emptyColumns = container.GetLocationsOfEmptyColumns();
+                }
             }
 
             public virtual bool Execute()
@@ -791,6 +802,16 @@
                 }
 
                 CreateCollection();
+
+                var container = _venueViewModel._model.Find(_containerKey) as IGriddedNodeCollection;
+                if (container.IsNotNull() && _emptyColumns.IsNotNull())
+                {
+                    foreach (var emptyColumn in _emptyColumns)
+                    {
+                        container.InsertColumn(emptyColumn);
+                    }
+                }
+
                 return true;
             }
         }
